ReadEvent takes 32 axis values out of the event buffer by stepping one pointer from field to field, so an axis's position is written down nowhere. It only follows from counting every step before it, and dropping or moving one step silently puts wrong values in all later axes. The region sizes are bare numbers repeated in the constructor and the reading loops. Make the event layout explicit, so that each axis can be checked, moved or removed without disturbing the others. The values read, the array sizes and the public members must stay exactly as they are today, and reading must still allocate nothing.

ReadEvent treats the axis region as a tape. It sets a float pointer at byteIndex_axesStart, assigns a field from it, advances it, and repeats until all 32 floats are consumed. The existing comment admits the hazard: reordering or removing any step shifts every later axis into the wrong field. That is a warning about the shape of the code, and I would rather remove the hazard than keep the warning.

The root cause is that a position is never stated. To learn where LeftStickY comes from I have to count: two for DpadAxes, six scalars from Pitch to SeptenaryAxisZ, then Clutch, QuinaryAxisY and Handbrake, two for SampleValues, then Gas, OctonaryAxisY and Lift. That makes sixteen floats before it, so it sits in slot 16, or 64 bytes into the region. Nothing in the code lets me confirm that at a glance, and the declaration order does not help, because the comment on the scalar fields says it differs from the read order.

The way out is to give every axis a named slot and read it by index. I put the slots in a small private static class, AxisSlot, whose constants carry the same names as the fields they feed. The read of LeftStickY then becomes an index with AxisSlot.LeftStickY into a base pointer that never moves. Each assignment stands alone, and its position is a number I can compare against the layout directly.

I consider expressing each slot as the previous one plus its width. That saves some counting, but it rebuilds the same chain in another place: removing one entry would move everything after it. Literal numbers are better here because the event layout is fixed from outside this class, and a fixed layout should read like a table. An enum would also work, but every index would need a cast.

Another option is a struct with sequential layout laid over the buffer. It would describe the region neatly, but the four two-element groups would need fixed buffers or split fields, and the values would still have to be copied into the existing arrays. A table of setters would add indirection to something that runs for each event. Constant indices keep the generated work close to what happens today, and nothing is allocated.

The four small arrays, DpadAxes, SampleValues, StickAxes and HatValues, each have their own identical loop over two floats. With a stationary base pointer these become one helper, ReadAxisPair, which takes the base, the first slot and the target array. It copies slot and slot plus one into elements 0 and 1, in that order, just as the loops do.

The helper's loop is bounded by a constant and not by the length of the target. StickAxes is a public field without readonly, so some code could in principle assign a different array to it. Today exactly two elements are written whatever the length, and a shorter array throws an index exception. A bound taken from the target would quietly change both: a longer array would swallow a neighbour's slots and a shorter one would pass unnoticed.

The same naming applies to the other two regions. The button loops use 4 and 32 as bare numbers, and the constructor separately uses 128 for ButtonStates. Deriving that length from the region's word count and the bits per word ties the array to the loop that fills it. The hats loop reads two ints, and that count gets a name as well, distinct from the axis pair length, because the two figures agree only by coincidence.

There is one trap with the number 4. The button region has four words, and ButtonWords has four elements, but those are unrelated: ButtonWords is filled from the hats region, and only its first two entries are written by ReadEvent. If the constructor sized ButtonWords from the button region's constant, it would assert a link that does not exist. I leave that literal alone and say so in the comment on the constant.

A concrete axis input shows that results hold. Take a region of zeros except for 0.75 in the float at index 16. Under the present code the pointer has advanced sixteen times when LeftStickY is assigned, so LeftStickY gets 0.75 and its neighbours Lift and RightStickX get 0. With named slots, AxisSlot.LeftStickY is 16, Lift is 15 and RightStickX is 17, so all three come out the same. The last scalar, LeftStickX, has 31 floats before it and is slot 31, which ends the region at 128 bytes, matching the size the method's comment already demands.

The difference appears when the method is maintained. Suppose someone deletes the two lines that read Roll. Today SenaryAxisZ would then take the float at index 3 in place of index 4, and every later axis would be off by one, with no compile error and plausible-looking numbers. With slots, deleting the Roll assignment leaves SenaryAxisZ reading index 4 as before. For buttons, a second word equal to 8 has only bit 3 set, so ButtonStates[35] is true both ways, since 1 times 32 plus 3 does not change.

I keep the assignments in slot order even though order no longer matters for correctness. It makes the method easy to hold against the table, and it keeps the sequence of writes the same if one of the array writes should throw. The lack of bounds checks also stays: the method's comment states what the buffer must hold, and this work neither tightens nor relaxes that.

The new risk is a wrong literal. Two axes sharing a slot would compile without complaint, so the table must cover 0 to 31 once each, with the four arrays taking two slots apiece: 0 and 1, 11 and 12, 19 and 20, 24 and 25. Twenty-four scalars and eight array elements make 32, which agrees with the number of advances in the present code. A useful test fills the axis region with each float equal to its own index and asserts every field, including both elements of each array; any swapped or duplicated slot then shows itself. It should also put distinct values in the two hat ints, preset the last two entries of ButtonWords and check that they survive, and set single bits at both ends of each button word.

Compatibility is simple. The program creates this state through its parameterless constructor, and that signature stays, as do the public fields and ReadEvent's parameter. Everything new is private to the class. The comments need care, though: the header says ReadEvent walks the buffer, and the warning about shifting axes stops being true, so both have to describe the slot table, and the field comments should point to where positions are now recorded.

@@ -1,7 +1,8 @@
 /*
  * Holds one controller's input snapshot for the DirectInput joystick manager's button event
- * buffer: button flags, float axes and small fixed arrays. ReadEvent fills the snapshot by walking
- * a LowLevelInputEvent's raw byte buffer at three offsets. Reset zeroes every field, and CopyFrom
+ * buffer: button flags, float axes and small fixed arrays. ReadEvent fills the snapshot from three
+ * regions of a LowLevelInputEvent's raw byte buffer, taking each axis from the position that
+ * AxisSlot records for it. Reset zeroes every field, and CopyFrom
  * copies another snapshot field by field into this instance's existing arrays. The arrays are
  * created once in the constructor and reused, so none of these calls allocates.
  */
@@ -16,7 +17,8 @@
 		{
 			/// <summary>
 			/// Scalar axes. ReadEvent writes each one from a single float slot of the event's axis
-			/// region, in an order that differs from this declaration order.
+			/// region, in an order that differs from this declaration order. AxisSlot lists the
+			/// slot of each one.
 			/// </summary>
 			public float LeftTrigger,
 				PrimaryAxisY,
@@ -26,12 +28,13 @@
 				RightStickY;
 			public float[] StickAxes;
 			/// <summary>
-			/// Four ints, but ReadEvent fills only the first two, from the hats region. The last
-			/// two keep whatever Reset or CopyFrom last put there.
+			/// Four ints, but ReadEvent fills only the first two (HatRegionInts), from the hats
+			/// region. The last two keep whatever Reset or CopyFrom last put there.
 			/// </summary>
 			public readonly int[] ButtonWords;
 			/// <summary>
-			/// One flag per button bit: 4 words of 32 bits give 128 entries.
+			/// One flag per button bit: ButtonRegionWords words of BitsPerButtonWord bits give 128
+			/// entries.
 			/// </summary>
 			public readonly bool[] ButtonStates;
 			public float Dial,
@@ -57,17 +60,73 @@
 			public readonly float[] SampleValues;
 
 			/// <summary>
+			/// Number of words in the event's button region. It is unrelated to the length of
+			/// ButtonWords, which is filled from the hats region.
+			/// </summary>
+			private const int ButtonRegionWords = 4;
+
+			private const int BitsPerButtonWord = 32;
+
+			/// <summary>
+			/// Number of ints that ReadEvent takes from the event's hats region.
+			/// </summary>
+			private const int HatRegionInts = 2;
+
+			/// <summary>
+			/// Length of each small axis array, and the number of consecutive slots it occupies.
+			/// </summary>
+			private const int AxisPairLength = 2;
+
+			/// <summary>
+			/// Position of each axis in the event's axis region, counted in floats from
+			/// byteIndex_axesStart. Each constant is named after the field it feeds. For an array
+			/// it is the slot of element 0, and element 1 follows directly. Together the entries
+			/// cover slots 0 to 31 exactly once.
+			/// </summary>
+			private static class AxisSlot
+			{
+				public const int DpadAxes = 0;
+				public const int Pitch = 2;
+				public const int Roll = 3;
+				public const int SenaryAxisZ = 4;
+				public const int SeptenaryAxisX = 5;
+				public const int SeptenaryAxisY = 6;
+				public const int SeptenaryAxisZ = 7;
+				public const int Clutch = 8;
+				public const int QuinaryAxisY = 9;
+				public const int Handbrake = 10;
+				public const int SampleValues = 11;
+				public const int Gas = 13;
+				public const int OctonaryAxisY = 14;
+				public const int Lift = 15;
+				public const int LeftStickY = 16;
+				public const int RightStickX = 17;
+				public const int RightStickY = 18;
+				public const int StickAxes = 19;
+				public const int NonaryAxisY = 21;
+				public const int NonaryAxisZ = 22;
+				public const int DenaryAxisX = 23;
+				public const int HatValues = 24;
+				public const int Dial = 26;
+				public const int QuaternaryAxisY = 27;
+				public const int Brake = 28;
+				public const int LeftTrigger = 29;
+				public const int PrimaryAxisY = 30;
+				public const int LeftStickX = 31;
+			}
+
+			/// <summary>
 			/// Every array is allocated here at a fixed size and then reused by Reset, CopyFrom and
 			/// ReadEvent.
 			/// </summary>
 			public ControllerState()
 			{
-				StickAxes = new float[2];
+				StickAxes = new float[AxisPairLength];
 				ButtonWords = new int[4];
-				ButtonStates = new bool[128];
-				HatValues = new float[2];
-				DpadAxes = new float[2];
-				SampleValues = new float[2];
+				ButtonStates = new bool[ButtonRegionWords * BitsPerButtonWord];
+				HatValues = new float[AxisPairLength];
+				DpadAxes = new float[AxisPairLength];
+				SampleValues = new float[AxisPairLength];
 			}
 
 			/// <summary>
@@ -183,6 +242,18 @@
 			}
 
 			/// <summary>
+			/// Copies AxisPairLength consecutive floats, starting at firstSlot, into the start of
+			/// target.
+			/// </summary>
+			private static unsafe void ReadAxisPair(float* axes, int firstSlot, float[] target)
+			{
+				for (int i = 0; i < AxisPairLength; i++)
+				{
+					target[i] = axes[firstSlot + i];
+				}
+			}
+
+			/// <summary>
 			/// Reads with no bounds checks, so the buffer must hold 16 bytes of button words at
 			/// byteIndex_buttonsStart, 32 floats (128 bytes) at byteIndex_axesStart and 2 ints at
 			/// byteIndex_hatsStart.
@@ -191,94 +262,52 @@
 			{
 				byte* buffer = (byte*)(IntPtr)i._buffer;
 				int* buttons = (int*)(buffer + i.byteIndex_buttonsStart);
-				for (int num = 0; num < 4; num++)
+				for (int num = 0; num < ButtonRegionWords; num++)
 				{
 					int bits = buttons[num];
-					for (int num3 = 0; num3 < 32; num3++)
+					for (int num3 = 0; num3 < BitsPerButtonWord; num3++)
 					{
 						// Bit num3 of word num maps to button num*32+num3. For example, bit 3 of
 						// word 1 sets ButtonStates[35].
-						ButtonStates[num * 32 + num3] = (bits & (1 << num3)) != 0;
+						ButtonStates[num * BitsPerButtonWord + num3] = (bits & (1 << num3)) != 0;
 					}
 				}
-				// Axes are read strictly in sequence, and each assignment advances ptr by one
-				// float. Reordering or removing any step shifts every later axis into the wrong
-				// field.
-				float* ptr = (float*)(buffer + i.byteIndex_axesStart);
-				for (int num4 = 0; num4 < 2; num4++)
-				{
-					DpadAxes[num4] = *ptr;
-					ptr++;
-				}
-				Pitch = *ptr;
-				ptr++;
-				Roll = *ptr;
-				ptr++;
-				SenaryAxisZ = *ptr;
-				ptr++;
-				SeptenaryAxisX = *ptr;
-				ptr++;
-				SeptenaryAxisY = *ptr;
-				ptr++;
-				SeptenaryAxisZ = *ptr;
-				ptr++;
-				Clutch = *ptr;
-				ptr++;
-				QuinaryAxisY = *ptr;
-				ptr++;
-				Handbrake = *ptr;
-				ptr++;
-				for (int num5 = 0; num5 < 2; num5++)
-				{
-					SampleValues[num5] = *ptr;
-					ptr++;
-				}
-				Gas = *ptr;
-				ptr++;
-				OctonaryAxisY = *ptr;
-				ptr++;
-				Lift = *ptr;
-				ptr++;
-				LeftStickY = *ptr;
-				ptr++;
-				RightStickX = *ptr;
-				ptr++;
-				RightStickY = *ptr;
-				ptr++;
-				for (int num6 = 0; num6 < 2; num6++)
-				{
-					StickAxes[num6] = *ptr;
-					ptr++;
-				}
-				NonaryAxisY = *ptr;
-				ptr++;
-				NonaryAxisZ = *ptr;
-				ptr++;
-				DenaryAxisX = *ptr;
-				ptr++;
-				for (int num7 = 0; num7 < 2; num7++)
-				{
-					HatValues[num7] = *ptr;
-					ptr++;
-				}
-				Dial = *ptr;
-				ptr++;
-				QuaternaryAxisY = *ptr;
-				ptr++;
-				Brake = *ptr;
-				ptr++;
-				LeftTrigger = *ptr;
-				ptr++;
-				PrimaryAxisY = *ptr;
-				ptr++;
-				LeftStickX = *ptr;
-				ptr++;
+				// Each axis is read from its own slot, so no assignment depends on another. They
+				// are kept in slot order to be easy to compare with AxisSlot.
+				float* axes = (float*)(buffer + i.byteIndex_axesStart);
+				ReadAxisPair(axes, AxisSlot.DpadAxes, DpadAxes);
+				Pitch = axes[AxisSlot.Pitch];
+				Roll = axes[AxisSlot.Roll];
+				SenaryAxisZ = axes[AxisSlot.SenaryAxisZ];
+				SeptenaryAxisX = axes[AxisSlot.SeptenaryAxisX];
+				SeptenaryAxisY = axes[AxisSlot.SeptenaryAxisY];
+				SeptenaryAxisZ = axes[AxisSlot.SeptenaryAxisZ];
+				Clutch = axes[AxisSlot.Clutch];
+				QuinaryAxisY = axes[AxisSlot.QuinaryAxisY];
+				Handbrake = axes[AxisSlot.Handbrake];
+				ReadAxisPair(axes, AxisSlot.SampleValues, SampleValues);
+				Gas = axes[AxisSlot.Gas];
+				OctonaryAxisY = axes[AxisSlot.OctonaryAxisY];
+				Lift = axes[AxisSlot.Lift];
+				LeftStickY = axes[AxisSlot.LeftStickY];
+				RightStickX = axes[AxisSlot.RightStickX];
+				RightStickY = axes[AxisSlot.RightStickY];
+				ReadAxisPair(axes, AxisSlot.StickAxes, StickAxes);
+				NonaryAxisY = axes[AxisSlot.NonaryAxisY];
+				NonaryAxisZ = axes[AxisSlot.NonaryAxisZ];
+				DenaryAxisX = axes[AxisSlot.DenaryAxisX];
+				ReadAxisPair(axes, AxisSlot.HatValues, HatValues);
+				Dial = axes[AxisSlot.Dial];
+				QuaternaryAxisY = axes[AxisSlot.QuaternaryAxisY];
+				Brake = axes[AxisSlot.Brake];
+				LeftTrigger = axes[AxisSlot.LeftTrigger];
+				PrimaryAxisY = axes[AxisSlot.PrimaryAxisY];
+				LeftStickX = axes[AxisSlot.LeftStickX];
 				// A separate region: its two ints go into ButtonWords[0] and ButtonWords[1].
-				int* ptr2 = (int*)(buffer + i.byteIndex_hatsStart);
-				for (int num8 = 0; num8 < 2; num8++)
-				{
-					ButtonWords[num8] = *ptr2;
-					ptr2++;
+				int* hats = (int*)(buffer + i.byteIndex_hatsStart);
+				for (int num4 = 0; num4 < HatRegionInts; num4++)
+				{
+					ButtonWords[num4] = hats[num4];
 				}
 			}
 		}
